When the hot-key flags say two DisplayPort outputs should exist but the driver reports both as DVI, only the lowest-TargetID DVI path is re-labelled as DisplayPort. The second stays DVI, so one connector is still shown wrongly. The workaround should re-label as many DVI paths as DisplayPort paths are missing. Cases where nothing is missing should still re-label exactly one path, as they do today.

The converter works out an expected DisplayPort count from the hot-key flags. DVIxDpChange and DPxDVIChange each add one, so the count can reach 2. It then sorts available DVI paths by TargetID in wkDVIList and counts external DisplayPort paths in wkDPList. On any mismatch it aliases only wkDVIList.Values[0], and a comment says so outright: only one path changes, even when several DVI paths exist. That fits a shortfall of one. When both DisplayPort flags are set and the driver reports both connectors as DVI, the expectation is 2 but at most one path gets fixed. The fix should follow the size of the shortfall.

I will turn the single alias into a loop over the lowest TargetIDs. The number of paths to alias is wkDPcounter minus wkDPList.Count, with a floor of one and a ceiling of wkDVIList.Count. The floor matters because the trigger condition also fires when only the DVI count is off, or when there are more DisplayPort paths than expected. Today those cases alias the first DVI path, and I do not want to change them. The ceiling replaces the old `wkDVIList.Count > 0` guard. With no DVI paths the loop runs zero times, just as the guarded block did nothing.

I considered also keeping back wkDVIcounter DVI paths so that DVIMode stays satisfied. That would stop the single alias in a case the code handles today. For example, with DVIxDpChange and DVIMode set, one DVI path and no DisplayPort path, the current code aliases that path. Reserving it would alias nothing. So I take the shortfall only and leave DVIMode as a trigger, not a limit. I will also need to update the header summary and the inline comment, because both describe a single aliased path.

Take an example where both DisplayPort flags are set, DVIMode is clear, DVI paths have TargetIDs 4 and 7, and there are no DisplayPort paths. Today 0 differs from 2, so only path 4 gets the DISPLAYPORT_EXTERNAL alias. With the new lines the shortfall is 2 and there are two DVI paths, so paths 4 and 7 are both aliased. Now take DVIxDpChange and DVIMode set, one DisplayPort path, and DVI paths with TargetIDs 2 and 5. The DVI count of 2 differs from 1, so the condition fires. The shortfall is 0 and is raised to 1, so only path 2 is aliased, the same as before.

A test should cover the two examples above. It should also cover a shortfall larger than the DVI list, such as two flags, one DVI path and no DisplayPort path, where exactly one path is aliased. It should also check a mismatch with an empty DVI list, which must touch nothing. Because a repeated TargetID keeps only its last path in the SortedList, the loop never aliases the same index twice.

@@ -1,6 +1,7 @@
 /*
  * Compares the number of available DVI and external DisplayPort paths with the counts implied by
- * the hot-key flags, and on any mismatch aliases the lowest-TargetID DVI path as DisplayPort. The
+ * the hot-key flags, and on any mismatch aliases DVI paths as DisplayPort in TargetID order: as
+ * many as the DisplayPort shortfall, at least one and at most the number of DVI paths. The
  * DisplayPort expectation is the number of set DVIxDpChange and DPxDVIChange flags. The DVI
  * expectation is 1 when DVIMode is set. With no DisplayPort flag the method returns early.
  */
@@ -58,9 +59,18 @@
 			// DVI path with TargetID 4 and no DisplayPort path: 1 differs from 0, so path 4
 			// becomes DisplayPort.
 			if((wkDVIList.Count != wkDVIcounter) || (wkDPList.Count != wkDPcounter)) {
-				if(wkDVIList.Count > 0) {// 1つ以上存在するならば先頭のDVI(優先度便宜的に高いをDPに置き換える
-					// Only one path is changed, even when several DVI paths exist.
-					int wkIDX = wkDVIList.Values[0];
+				// As many paths as DisplayPort paths are missing, but at least one, so a mismatch
+				// without a shortfall still changes the lowest-TargetID DVI path.
+				int wkShortage = wkDPcounter - wkDPList.Count;
+				if(wkShortage < 1) {
+					wkShortage = 1;
+				}
+				// Never more paths than there are DVI paths; with none, nothing changes.
+				if(wkShortage > wkDVIList.Count) {
+					wkShortage = wkDVIList.Count;
+				}
+				for(int iyy = 0; iyy < wkShortage; iyy++) {
+					int wkIDX = wkDVIList.Values[iyy];
 					item[wkIDX].OutputConnectorAlias	= OutputTechnology.DISPLAYPORT_EXTERNAL;
 					item[wkIDX].IsUseOutputConnectorAlias	= true;
 				}
